Changing several display settings of a column at once, such as its caption, format, visibility and explicit width, notifies listeners after every single assignment. A listener that reads the column in between sees a mix of old and new values, and may redo its work for each step. Let callers group such changes, so that listeners hear about them only once the whole group is finished, with each kind of change announced at most once. Field and sort direction notices keep arriving around their own change, and ungrouped changes must behave exactly as they do now.

Every display setter of ColumnProperty works the same way today. It compares the new value with the stored one, stores it, and then calls OnColumnPropertyChangedIntern on the spot if anyone is subscribed. For a single change that is right. The trouble begins when a caller has several settings to change and regards them as one step, because the class has no notion of a step larger than one assignment.

Take a visible column with an explicit width of 80 and an empty format. A caller sets ExplicitWidth to 120, Format to "N2" and Visible to false. Under the present lines the handler runs three times. On the first call it reads width 120, but still an empty format and a visible column. On the second the format is there, yet the column still counts as visible. Only the third call shows the state the caller meant. A handler that lays out cells has probably done that work twice for nothing.

The grid already makes this kind of paired change: it assigns ExplicitWidth and then sets IsExcplicitWidth to true. That order works when the flag was off, since the width is then stored silently and the flag raises the only event. It is a convention the caller has to know, though, and there is no equivalent trick for caption, format and visibility together.

What I want is a way to open a group on the column, make the assignments, and have the notices go out when the group closes. In the example the handler still gets three calls, ExplicitWidthChanged, FormatChanged and VisibleChanged in that order, but all three arrive after the last assignment, and each of them reads 120, "N2" and not visible. If the caller sets the width to 120 and then to 150 in one group, today's two ExplicitWidthChanged calls become one, and that one reads 150.

For the shape of this I prefer BeginChangeGroup returning an IDisposable over a pair of begin and end methods. With a pair, an exception between the two calls leaves the column mute for good, and a stray end call needs an error of its own. With a using block the group always closes. If the body throws halfway, the notices for values that were already stored still go out, which is what listeners need, because those values really did change. The group object forgets its owner on the first Dispose, so disposing it twice does not close an outer group by accident.

Another option is a method that takes all the new values at once. It would need either a long parameter list or a second object describing the change, and it would have to repeat the comparison rules that live in the setters. Keeping the setters as the only way in means the line break conversion in ColumnName, for instance, applies in a group exactly as it does outside one.

The seven display setters therefore stop calling the event themselves and hand their notice to one private method, RaiseOrDefer. Outside a group it checks for subscribers and raises at once, as each setter does now. Inside a group it remembers the notice unless the same kind is already waiting. Order is by first occurrence, which is the nearest match to the order listeners get today.

Subscribers are looked up when the notices go out, not when the value changes. A handler attached while a group is open will therefore hear about changes made earlier in that group. I think that is acceptable and even helpful, since the handler learns of the state it has just joined, but it is a consequence worth knowing.

The explicit width needs a rule of its own. Its setter raises only while isExplicitWidth is true, and I keep that test at the moment of assignment. Now suppose the flag is true, and a group sets the width from 80 to 120 and then turns the flag off. Today the listener gets ExplicitWidthChanged while the flag is still on, followed by IsExplicitWidthChanged. If I simply replayed the waiting notices, ExplicitWidthChanged would arrive with the flag already off, a combination the setter never produces, and a listener could apply a width that no longer counts. So when the group closes, that notice is dropped if the flag is off, and only IsExplicitWidthChanged goes out. The reverse case, width first and flag on afterwards, gives just the flag's event, as it does now.

The field id and the sort direction I leave out of the grouping on purpose. Their notices come as a before and an after around the change, and a before notice only makes sense while the old value is still in place. Holding back the after alone would pull the pair apart, and holding back both would make the before untrue. They keep firing straight away even inside a group, and the comments on the event and on BeginChangeGroup say so, because a handler for those two can still see a half finished group.

Groups may nest, since a caller with an open group may well call a helper that opens its own. A depth counter handles this: only the outermost close sends anything. Before sending, I detach the waiting list from the column. A handler that sets another property in response then gets ordinary immediate behaviour, and a handler that opens its own group starts with a fresh list, so the loop never walks a list that is being changed. If a handler throws, the exception leaves Dispose and the remaining notices of that group are not sent. I accept that rather than swallow errors the setters let through today.

I do not try to detect a value that is changed and then put back within the same group. Visible going from true to false and back to true still yields one VisibleChanged when the group closes. Filtering that out would mean remembering the starting value of every setting, and a notice that finds nothing new does little harm, whereas a missed one leaves the display stale.

The counter and the waiting list are runtime state and have no business in a saved column, so both are marked NonSerialized. After binary deserialization the depth is zero and the list is null, which is why the list is created on first use and not in the constructor. Nothing becomes visible to XML serialization either, because I add a public method and no public property.

Tests should first pin the ungrouped case: one assignment, one immediate notice, and none for an equal value. Then the group: no display notice before it closes, each kind once, in first-change order, with all final values readable from the first call. Beyond that I want cases for nested groups, a second Dispose on the same group, an exception inside the using body, the explicit width with the flag turned off before the close, and a handler that changes the column while notices are going out. One more should confirm that field and sort direction notices still arrive at once inside a group.

@@ -19,6 +19,9 @@
 		/// <summary>
 		/// Handlers receive a ColumnPropertyEvent naming what changed. Most setters raise it only
 		/// when the new value differs from the stored one.
+		/// While a change group is open (see BeginChangeGroup) the notices about display settings
+		/// are held back until the group ends. The notices about the field id and the sort
+		/// direction are always raised immediately.
 		/// </summary>
 		public delegate void ColumnPropertyChangedHandlerIntern(ColumnPropertyEvent eventsArgs);
 		public event ColumnPropertyChangedHandlerIntern OnColumnPropertyChangedIntern;
@@ -65,10 +68,7 @@
 				if (format != value)
 				{
 					format = value;
-					if (OnColumnPropertyChangedIntern != null)
-					{
-						OnColumnPropertyChangedIntern(ColumnPropertyEvent.FormatChanged);
-					}
+					RaiseOrDefer(ColumnPropertyEvent.FormatChanged);
 				}
 			}
 		}
@@ -85,10 +85,7 @@
 				if (value != textOptions)
 				{
 					textOptions = value;					
-					if (OnColumnPropertyChangedIntern != null)
-					{
-						OnColumnPropertyChangedIntern(ColumnPropertyEvent.TextOptionsChanged);
-					}					
+					RaiseOrDefer(ColumnPropertyEvent.TextOptionsChanged);
 				}
 			}
 		}
@@ -103,10 +100,7 @@
 				if (value != HorizontalAlignment)
 				{
 					textOptions.Alignment.HAlignment = value;
-					if (OnColumnPropertyChangedIntern != null)
-					{
-						OnColumnPropertyChangedIntern(ColumnPropertyEvent.TextAlignmentChanged);
-					}
+					RaiseOrDefer(ColumnPropertyEvent.TextAlignmentChanged);
 				}
 			}
 		}
@@ -150,10 +144,7 @@
 				if (isExplicitWidth != value)
 				{
 					isExplicitWidth = value;
-					if (OnColumnPropertyChangedIntern != null)
-					{
-						OnColumnPropertyChangedIntern(ColumnPropertyEvent.IsExplicitWidthChanged);
-					}
+					RaiseOrDefer(ColumnPropertyEvent.IsExplicitWidthChanged);
 				}
 			}
 		}
@@ -170,9 +161,9 @@
 					explicitWidth = value;
 					// Raised only while IsExcplicitWidth is true. Otherwise the width is stored
 					// without notice.
-					if (OnColumnPropertyChangedIntern != null && this.isExplicitWidth)
+					if (this.isExplicitWidth)
 					{
-						OnColumnPropertyChangedIntern(ColumnPropertyEvent.ExplicitWidthChanged);
+						RaiseOrDefer(ColumnPropertyEvent.ExplicitWidthChanged);
 					}
 				}
 			}
@@ -196,10 +187,7 @@
 				if (columnName != value)
 				{
 					columnName = value;
-					if (OnColumnPropertyChangedIntern != null)
-					{
-						OnColumnPropertyChangedIntern(ColumnPropertyEvent.ColumnNameChanged);
-					}
+					RaiseOrDefer(ColumnPropertyEvent.ColumnNameChanged);
 				}
 			}
 		}
@@ -215,10 +203,7 @@
 				if (visible != value)
 				{
 					visible = value;
-					if (OnColumnPropertyChangedIntern != null)
-					{						
-						OnColumnPropertyChangedIntern(ColumnPropertyEvent.VisibleChanged);
-					}
+					RaiseOrDefer(ColumnPropertyEvent.VisibleChanged);
 				}
 
 			}
@@ -384,6 +369,100 @@
 			// Default is far horizontal alignment (right in left-to-right text) and vertical
 			// centering.
 			textOptions = new TextOptions(StringAlignment.Far, StringAlignment.Center, true, false);
+		}
+
+		// Runtime state of the open change groups. It is not part of the serialized column, so
+		// pendingEvents is created on first use and not in the constructor.
+		[NonSerialized]
+		private int changeGroupDepth = 0;
+		[NonSerialized]
+		private List<ColumnPropertyEvent> pendingEvents = null;
+
+		/// <summary>
+		/// Groups several changes of display settings (caption, format, text options, alignment,
+		/// visibility, explicit width). The values are stored immediately, but handlers are
+		/// notified only when the returned object is disposed, once for each kind of change and
+		/// in the order in which the kinds first changed. Groups can be nested; the outermost one
+		/// sends the notices.
+		/// Changes of the field id and the sort direction are still announced immediately, because
+		/// their Before events must be raised while the old value is in place.
+		/// </summary>
+		/// <returns>The open group. Use it in a using block so that it is always closed.</returns>
+		public IDisposable BeginChangeGroup()
+		{
+			return new ChangeGroup(this);
+		}
+
+		/// <summary>
+		/// Raises the event immediately, or remembers it once while a change group is open.
+		/// </summary>
+		private void RaiseOrDefer(ColumnPropertyEvent changed)
+		{
+			if (changeGroupDepth > 0)
+			{
+				if (pendingEvents == null)
+				{
+					pendingEvents = new List<ColumnPropertyEvent>();
+				}
+				if (!pendingEvents.Contains(changed))
+				{
+					pendingEvents.Add(changed);
+				}
+				return;
+			}
+
+			if (OnColumnPropertyChangedIntern != null)
+			{
+				OnColumnPropertyChangedIntern(changed);
+			}
+		}
+
+		private void LeaveChangeGroup()
+		{
+			changeGroupDepth--;
+			if (changeGroupDepth > 0 || pendingEvents == null)
+			{
+				return;
+			}
+
+			// Detached first, so handlers can change this column or open a new group.
+			List<ColumnPropertyEvent> events = pendingEvents;
+			pendingEvents = null;
+			foreach (ColumnPropertyEvent changed in events)
+			{
+				// The explicit width is of no interest if the group has turned it off after
+				// changing it.
+				if (changed == ColumnPropertyEvent.ExplicitWidthChanged && !isExplicitWidth)
+				{
+					continue;
+				}
+				RaiseOrDefer(changed);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a change group of a column open until it is disposed.
+		/// </summary>
+		private sealed class ChangeGroup : IDisposable
+		{
+			private ColumnProperty owner;
+
+			public ChangeGroup(ColumnProperty owner)
+			{
+				this.owner = owner;
+				owner.changeGroupDepth++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close an outer group.
+				if (owner != null)
+				{
+					ColumnProperty column = owner;
+					owner = null;
+					column.LeaveChangeGroup();
+				}
+			}
 		}
 
 		/// <summary>
